When district records from the address service are saved, a stored district is recognised only by its UAVT_KOD. A row that was drawn by hand and never given a code is missed, so the save inserts a second district with the same name in the same province, and the original keeps no code. Callers saving one record or an array should be able to ask that such a code-less row be taken over: it receives the code and the incoming values, and its OBJECTID comes back in NCID. Rows that already carry another code must stay untouched, and existing calls must behave as they do today.

The save of a cEllatroIlce filters the table on UAVT_KOD equal to KIMLIKNO. If a row is read, it is edited in place; if not, the table is closed and a new row is built straight away. So the code is the only thing that can identify a stored district, and a row whose UAVT_KOD is empty can never be found, however well its name and province agree with the input.

Take a stored row with OBJECTID 12, IL_ID 3, ILCE_ADI "Merkez" and an empty UAVT_KOD, and an input with KIMLIKNO 60, ILKIMLIKNO 6 and AD "Merkez", where province 6 resolves to object id 3. Today the filter on 60 finds nothing, a new row is made, and the province ends up with two districts called "Merkez". Row 12 still has no code, and NCID holds the id of the newcomer. With the option on, row 12 is edited, its UAVT_KOD becomes 60, and NCID is 12.

The header says that the IlceBE path already falls back to a name match, so the idea is not foreign to this class. I don't want to send cEllatroIlce records through that path, though: it takes the province id from its caller and returns the id, while this path resolves the province itself, handles geometry and fills NCID. What I need is a fallback inside this path, between the miss on the code and the creation of a row.

It has to be something the caller asks for. Callers today use the forms with only a district or an array, and some of them may rely on a missing code meaning a fresh row. I therefore keep both of those signatures and have them pass false to a two-argument form that carries the choice. With false, the search is never run and the branch reaches NewRow just as it does now. I prefer real overloads to an optional parameter because assemblies already built against the old signatures keep working.

The fallback must be narrower than a plain name match. If the stored "Merkez" already has UAVT_KOD 61 and the input brings 60, the two codes disagree, and overwriting 61 would destroy a good identity. So I filter on IL_ID and ILCE_ADI, then walk the rows and accept only one whose UAVT_KOD is null or DBNull. In this example nothing qualifies and a new row is inserted with code 60, the same result as today. I test the value in code because equality is the only comparison these lines use on criteria, and I would have to check how the data layer expresses an empty column in a filter.

The province id is now needed before the decision, not only when IL_ID is written. I move the GetGeoIlObjectId call up to just after the criterion on the code, so one lookup serves both the search and the later assignment. A record with no ILKIMLIKNO still fails on the same cast, only before the table is read. If the province is not found, nId has no value and I skip the fallback: a name alone is too weak, since the same district name can occur in many provinces. An empty AD is refused for the same reason.

The state of the table matters too. On a match by code, the row comes from Current and the table stays open through BeginEdit, EndEdit and Update. A row taken over should follow that same route, so the search returns with the table still open when it finds one and closes it when it does not. NewRow then runs on a closed table, as it does now. IsUpdate has to be set for the row taken over, otherwise it would be handed to Rows.Add as if it were new.

Everything after the branch applies unchanged: the name, the code and IL_ID are written to whichever row was chosen. For the array form, I only pass the choice along to each element. Because every element is saved separately, a second "Merkez" with a different code in the same array finds the first one already coded and gets its own row.

Two limits remain. If a province holds several code-less rows with the same name, the first one read is used; there is nothing in the input to choose between them. Name equality is left to the database, so differences in case or in Turkish letters probably count as different names, depending on its settings. I would rather miss a match than take over the wrong district.

Tests should pin down the code-less row being taken over with NCID equal to its OBJECTID and the row count unchanged, a row coded 61 staying as it is while 60 is inserted, and the one-argument call still inserting beside a code-less row. A case with an unknown province and the option on should insert as well, and one array case should show that the choice reaches each element.

@@ -3,7 +3,8 @@
  * Each single-record Save clones the table and reads it for a match. It edits the matched row
  * between BeginEdit and EndEdit, or builds and adds a new one, then commits with one Update. The
  * cEllatroIlce path links the province by object id, converts geometry only when GML text is
- * present, stamps the audit columns and copies the stored OBJECTID into the input's NCID. The
+ * present, stamps the audit columns and copies the stored OBJECTID into the input's NCID. On
+ * request it also takes over a row of the same name and province whose UAVT_KOD is empty. The
  * IlceBE path takes the province id from the caller, falls back to a name match and returns the
  * OBJECTID.
  */
@@ -21,18 +22,35 @@
 
         public void Save(cEllatroIlce[] data)
         {
+            Save(data, false);
+        }
+
+        /// <summary>
+        /// Ilceleri kaydeder; kodsuzEslestir her ilce icin ayni sekilde uygulanir
+        /// </summary>
+        public void Save(cEllatroIlce[] data, bool kodsuzEslestir)
+        {
             // Null or empty input does nothing; each element is committed on its own, so after the
             // loop each saved element holds its OBJECTID in NCID.
             if (data != null && data.Length > 0)
             {
                 foreach (cEllatroIlce ilce in data)
                 {
-                    Save(ilce);
+                    Save(ilce, kodsuzEslestir);
                 }
             }
         }
 
         public void Save(cEllatroIlce ilce)
+        {
+            Save(ilce, false);
+        }
+
+        /// <summary>
+        /// Ilceyi kaydeder
+        /// </summary>
+        /// <param name="kodsuzEslestir">true ise, kod bulunamadiginda ayni ildeki ayni adli kodsuz kayit guncellenir</param>
+        public void Save(cEllatroIlce ilce, bool kodsuzEslestir)
         {
             // A null district or one without KIMLIKNO is skipped silently.
             if (ilce != null && ilce.KIMLIKNO.HasValue)
@@ -45,6 +63,8 @@
                     table.Criteria.Clear();
                     // A row with the same UAVT_KOD is edited in place rather than duplicated.
                     table.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, ilce.KIMLIKNO);
+                    // The province is resolved first; the match by name needs it as well as IL_ID.
+                    int? nId = GetGeoIlObjectId((long)ilce.ILKIMLIKNO);
                     ISylarelRow row = null;
                     bool IsUpdate = false;
                     if (table.Read())
@@ -56,14 +76,22 @@
                     else
                     {
                         table.Close();
-                        row = table.NewRow() as ISylarelRow;
+                        // Without a known province a name is too weak to identify a district.
+                        if (kodsuzEslestir && nId.HasValue)
+                            row = FindKodsuzIlce(table, nId.Value, ilce.AD);
+                        if (row != null)
+                        {
+                            IsUpdate = true;
+                            row.BeginEdit();
+                        }
+                        else
+                            row = table.NewRow() as ISylarelRow;
                     }
 
                     row["ILCE_ADI"] = ilce.AD;
                     row["UAVT_KOD"] = ilce.KIMLIKNO;
                     // IL_ID is written only when the province's object id is found by its identity
                     // number.
-                    int? nId = GetGeoIlObjectId((long)ilce.ILKIMLIKNO);
                     if (nId.HasValue)
                         row["IL_ID"] = nId;
 
@@ -160,6 +188,29 @@
                 return null;
         }
 
+        /// <summary>
+        /// Il icinde ayni adli ve UAVT_KOD degeri bos olan ilk ilceyi bulur
+        /// </summary>
+        /// <returns>bulunan satir, yoksa null</returns>
+        private static ISylarelRow FindKodsuzIlce(ISpatialTable table, int ilObjectId, string ad)
+        {
+            if (string.IsNullOrEmpty(ad))
+                return null;
+            table.Criteria.Clear();
+            table.Criteria.AddBinaryOperator("IL_ID", OgcBinaryOperatorType.Equal, ilObjectId);
+            table.Criteria.AddBinaryOperator("ILCE_ADI", OgcBinaryOperatorType.Equal, ad);
+            while (table.Read())
+            {
+                // A row that already carries a code is another district and is passed over.
+                ISylarelRow row = table.Current as ISylarelRow;
+                object kod = row["UAVT_KOD"];
+                if (kod == null || kod == DBNull.Value)
+                    return row;
+            }
+            table.Close();
+            return null;
+        }
+
        
     }
 }
